In the delivery plan import, every spreadsheet column is read through the same long expression that glues a column letter to the row number and converts the value, written out eighteen times. The column-to-field mapping is hard to check, and a slip in any one copy is easy to miss. Please make the mapping readable, with the cell lookup stated once. Imported values and skipped rows must stay exactly as they are.

The import decides whether a row counts by looking at column A, then fills one KeHoachGiaoHangChiTiet from columns A to Q. Each of those reads spells out the whole job: build an address from a letter and i.ToString(), index worksheet.Cells, take Value, pass it to reString. That makes eighteen copies, one in the condition and seventeen in the initializer, and the only things that matter in each are the property name and the letter. The rest is noise that hides a wrong letter or a forgotten reString from anyone comparing the code with a sheet.

I want the lookup in one small static helper, cellText, which takes the worksheet, the column letter and the row number and returns the converted text. It sits directly after reString because it is only a thin step on top of it, and reString itself stays as it is. I prefer this to a lambda declared inside the loop, which would capture the worksheet and the counter and add more to a block that is already deeply nested. I also decide against switching to numeric column indexes or looping over a list of properties: the comment above the initializer speaks of columns A to Q, and keeping the letters next to the field names is what makes the mapping checkable against the spreadsheet.

Nothing about the results should move. For row 5 with " PO-1 " in column C, the present line builds "C5", reads that cell and gives OrderNo the trimmed text "PO-1". With the helper, cellText(worksheet, "C", i) builds the same "C5", reads the same Value and hands it to the same reString, so OrderNo is again "PO-1". If A6 holds only spaces, the condition compares "" with "" both before and after, and row 6 is skipped in both cases.

The fields that do not come from the sheet need care precisely because they sit among the ones that do. QuailityStock and QuailityPromotionStock remain empty strings between columns M and N, and TinhTrangGiao and HienThi remain empty after Remark. The order of the reads is the same too, so a cell that fails to convert would still fail at the same point. The upload handler calls DocFileKeHoach with the trimmed plan date and subfolder from the form, and that signature is not touched. The helper is private, since only the import needs it.

The real risk is a mistyped letter while rewriting the mapping. A useful test feeds a sheet with a different value in each of the columns A to Q and checks that every property receives its own column, with DeliveryDate from A, QuailityPromotion from M, WHOutStatus from N and Remark from Q. It should also include padded text and a row whose column A is blank, to pin down the trimming and the skipping. Running the import end to end probably needs a file server and a database, so that check may have to be made against a test environment.

@@ -274,7 +274,7 @@
                                 // A row counts only when column A, the delivery date, is non-blank
                                 // after trimming. Blank rows between data rows are therefore
                                 // skipped instead of ending the import.
-                                if (reString((worksheet.Cells["A" + i.ToString()]).Value) != "")
+                                if (cellText(worksheet, "A", i) != "")
                                 {
                                     // Spreadsheet columns A to Q map in order to the fields below.
                                     // The two stock quantities, TinhTrangGiao and HienThi, are not
@@ -284,25 +284,25 @@
                                     {
                                         Id = "",
                                         PlanDateTime = kehoachngay,
-                                        DeliveryDate = reString((worksheet.Cells["A" + i.ToString()]).Value),
-                                        DeliveryInTime = reString((worksheet.Cells["B" + i.ToString()]).Value),
-                                        OrderNo = reString((worksheet.Cells["C" + i.ToString()]).Value),
-                                        PoNo = reString((worksheet.Cells["D" + i.ToString()]).Value),
-                                        CustomerCode = reString((worksheet.Cells["E" + i.ToString()]).Value),
-                                        CustomerName = reString((worksheet.Cells["F" + i.ToString()]).Value),
-                                        DealerWH = reString((worksheet.Cells["G" + i.ToString()]).Value),
-                                        CarInfo = reString((worksheet.Cells["H" + i.ToString()]).Value),
-                                        DeliveryRequie = reString((worksheet.Cells["I" + i.ToString()]).Value),
-                                        ProductId = reString((worksheet.Cells["J" + i.ToString()]).Value),
-                                        ProductName = reString((worksheet.Cells["K" + i.ToString()]).Value),
-                                        QuailityOrder = reString((worksheet.Cells["L" + i.ToString()]).Value),
-                                        QuailityPromotion = reString((worksheet.Cells["M" + i.ToString()]).Value),
+                                        DeliveryDate = cellText(worksheet, "A", i),
+                                        DeliveryInTime = cellText(worksheet, "B", i),
+                                        OrderNo = cellText(worksheet, "C", i),
+                                        PoNo = cellText(worksheet, "D", i),
+                                        CustomerCode = cellText(worksheet, "E", i),
+                                        CustomerName = cellText(worksheet, "F", i),
+                                        DealerWH = cellText(worksheet, "G", i),
+                                        CarInfo = cellText(worksheet, "H", i),
+                                        DeliveryRequie = cellText(worksheet, "I", i),
+                                        ProductId = cellText(worksheet, "J", i),
+                                        ProductName = cellText(worksheet, "K", i),
+                                        QuailityOrder = cellText(worksheet, "L", i),
+                                        QuailityPromotion = cellText(worksheet, "M", i),
                                         QuailityStock = "",
                                         QuailityPromotionStock = "",
-                                        WHOutStatus = reString((worksheet.Cells["N" + i.ToString()]).Value),
-                                        WHOutWH = reString((worksheet.Cells["O" + i.ToString()]).Value),
-                                        PromotionDate = reString((worksheet.Cells["P" + i.ToString()]).Value),
-                                        Remark = reString((worksheet.Cells["Q" + i.ToString()]).Value),
+                                        WHOutStatus = cellText(worksheet, "N", i),
+                                        WHOutWH = cellText(worksheet, "O", i),
+                                        PromotionDate = cellText(worksheet, "P", i),
+                                        Remark = cellText(worksheet, "Q", i),
                                         TinhTrangGiao = "",
                                         HienThi = "",
                                         NguoiTao = nguoitao,
@@ -402,6 +402,13 @@
             }
             return str;
         }
+        /// <summary>
+        /// Reads one cell, given its column letter and row number, as text through reString.
+        /// </summary>
+        private static string cellText(OfficeOpenXml.ExcelWorksheet worksheet, string column, int row)
+        {
+            return reString(worksheet.Cells[column + row.ToString()].Value);
+        }
 
         #endregion
     }
